A role's pending abilities are worked out wrongly whenever the same ability appears more than once in its required list. Today one recorded use of that ability clears every copy of it. Even before any use, the repeats are collapsed into one. So a role that must act twice with the same ability looks finished after acting once, and the pending list never shows how many uses remain.

Each required entry should count as a separate use. Each recorded use should settle exactly one entry. The comments that describe the old de-duplicating behaviour need to be corrected as well.

UnexecutedAbilityList is the one place in JinroJob that answers "what does this role still have to do today". It is built as RequiredAbilityList.Except(UsedAbilityList). Except is a set operation: it yields the distinct elements of the first sequence that never appear in the second. A role's requirements are a plain List<Ability>, so a role can list the same ability twice, and that is the natural way to say "use this ability twice tonight". Except cannot express that. The comment on the jobFriend field even records the consequence: required [A, B, A] with used [A] yields [B]. The comment treats this as a documented quirk, but for a multi-use role it is simply wrong.

There are two distinct failures. First, a single use cancels every copy: with required [A, A] and used [A], Except gives an empty list, so the role reads as having acted fully after one action. Second, the duplicates vanish even when nothing has been used: required [A, A] and used [] gives [A], so anything counting pending actions sees one instead of two. The game probably derives its "everyone has acted" state from whether each job's unexecuted list is empty. If so, the first failure can end a phase early for such a role.

What I want is a multiset difference. Start from a copy of RequiredAbilityList. For every entry in UsedAbilityList, remove one matching entry from the copy. List<T>.Remove does exactly that: it drops the first equal element and returns false if there is none. It compares with EqualityComparer<Ability>.Default, the same comparer Except uses by default, so whatever counts as "the same ability" today still does. Used entries that were never required are silently ignored, as Except ignores them now.

I considered a grouping approach, counting occurrences on both sides and emitting the surplus. It gives the same counts, but it reorders the result by group and takes more code. I also considered keeping Except and asking roles never to list an ability twice. That just moves the bug into every role and leaves the list type pretending to allow something it does not. Copy-and-remove keeps the original order of what remains, apart from the removed first occurrences, and reads plainly. The property stays a computed getter on every read, with the same name and the same List<Ability> return type. Callers that only check Any() or iterate the result keep compiling, and for lists without duplicates they get exactly what they get today.

Worked through with values: required [A, B, A] and used [A] gives [B] now and [B, A] afterwards. Required [A, A] and used [] gives [A] now and [A, A] afterwards. Required [A] and used [A, A] gives [] both before and after, because the second removal finds nothing and is a no-op. Required [A, B] and used [C] gives [A, B] both ways. The only visible difference for callers is therefore with repeated requirements, and there it is the intended one.

NoonProcess is where the list resets. It clears UsedAbilityList, and its comment says this makes the unexecuted list equal to the required list "with duplicates removed". That is no longer true, so the comment must say that every entry comes back, including repeats. The comment on the 昼 branch of ProgressProcess should say the same thing in short, because that is where a reader looks first to learn when pending abilities reset. The explanatory comment above the jobFriend field also has to be rewritten: it states the Except semantics and the [B] example outright.

The public ability fields deserve a sentence each about how they now relate. An ability listed twice in RequiredAbilityList must be used twice. Each entry in UsedAbilityList settles exactly one required entry. Roles therefore have to add one used entry per action rather than adding once and assuming it covers everything. Roles that add one entry per action already work with the new counting, and roles that never repeat a requirement see no difference at all.

I leave AbilityTargetPlayerList, AbilityLogList and the friend lists alone. Their behaviour is unrelated to the counting, and touching them would widen the change without serving this fix. The dispatchers stay as they are too, since the reset timing is correct; only what the reset restores was described and computed wrongly.

A test should pin down four things. Required [A, A] with no uses yields two pending entries. One use of A leaves exactly one pending A. Two uses leave none. A use of an ability that was never required leaves the required list untouched. It should also check that after NoonProcess runs on a job whose required list is [A, B, A], UnexecutedAbilityList is [A, B, A] again in that order. Finally, a job with distinct requirements should produce the same result as before, to guard against regressions in ordinary roles.

@@ -307,7 +307,8 @@
                     break;
                 case Time.昼:
                     // This is the only branch with base behaviour: NoonProcess clears the
-                    // used-ability list.
+                    // used-ability list, so every required entry, repeated ones included, is
+                    // pending again for the new day.
                     NoonProcess();
                     break;
                 case Time.投票:
@@ -351,9 +352,10 @@
         public virtual void NoonProcess()
         {
             // Emptying the used list makes UnexecutedAbilityList equal to RequiredAbilityList
-            // again, with duplicates removed. This happens each time ProgressProcess runs while
-            // Time is 昼. An override of NoonProcess that does not call base keeps the old list,
-            // and the job will look as if it has already acted.
+            // again, with every entry kept: an ability required twice is pending twice. This
+            // happens each time ProgressProcess runs while Time is 昼. An override of
+            // NoonProcess that does not call base keeps the old list, and the job will look as
+            // if it has already acted.
             UsedAbilityList.Clear();
         }
         /// <summary>
@@ -643,10 +645,11 @@
         /// </summary>
         private Job job;
         /// <summary>
-        /// UnexecutedAbilityList is RequiredAbilityList minus UsedAbilityList, computed with
-        /// Except. For example, required [A, B, A] and used [A] yield [B], because Except also
-        /// drops duplicates. The public ability lists and AbilityLogList are plain fields created
-        /// per instance, and callers modify them directly.
+        /// UnexecutedAbilityList is RequiredAbilityList minus UsedAbilityList, counted entry by
+        /// entry: each used entry cancels exactly one matching required entry, and used entries
+        /// with no match are ignored. For example, required [A, B, A] and used [A] yield [B, A],
+        /// and required [A, A] with nothing used yields [A, A]. The public ability lists and
+        /// AbilityLogList are plain fields created per instance, and callers modify them directly.
         /// </summary>
         private Job jobFriend;
         /// <summary>
@@ -672,17 +675,35 @@
         /// <summary>
         /// 使ってないジョブ能力リスト
         /// </summary>
-        public List<Ability> UnexecutedAbilityList { get { return RequiredAbilityList.Except(UsedAbilityList).ToList(); } }
+        public List<Ability> UnexecutedAbilityList
+        {
+            get
+            {
+                // Work on a copy so the required list itself is never changed by reading this.
+                List<Ability> unexecuted = new List<Ability>(RequiredAbilityList);
+                foreach (Ability used in UsedAbilityList)
+                {
+                    // Remove drops only the first equal entry, so a repeated requirement needs
+                    // one use per occurrence. A use that was never required is ignored.
+                    unexecuted.Remove(used);
+                }
+                return unexecuted;
+            }
+        }
         /// <summary>
         /// 対象者リスト
         /// </summary>
         public List<JinroPlayer> AbilityTargetPlayerList = new List<JinroPlayer>();
         /// <summary>
         /// 必須ジョブ能力リスト
+        /// An ability listed more than once here must be used that many times before it stops
+        /// appearing in UnexecutedAbilityList.
         /// </summary>
         public List<Ability> RequiredAbilityList = new List<Ability>();
         /// <summary>
         /// 使用済み能力リスト
+        /// Add one entry per use: each entry settles exactly one matching entry of
+        /// RequiredAbilityList.
         /// </summary>
         public List<Ability> UsedAbilityList = new List<Ability>();
         /// <summary>
